Each country row carries a Spanish and an English name and nationality, but the model offers no way to ask for the right one for a given language. Any screen that shows a country has to choose between the paired columns itself. When a row has only one language filled in, a blank label appears instead of the text that exists. I want the model to return the name and nationality for a requested language, or for the current UI language. Regional codes such as "en-GB" and any casing should be understood, and a blank translation should fall back to the other language.

The class is a thin sqlite-net mapping. It has seven backing fields, and each property has a setter that compares ordinally or as an integer and raises `OnPropertyChanged` with its `EntityProperty` key only on a real change. The data is bilingual. `PaisES`/`PaisEN` hold the country name and `NacionalidadES`/`NacionalidadEN` hold the nationality label. The entity itself has nothing that understands this pairing. Whoever displays a country must decide which column to read, and that logic probably lives in view models such as the profile screen, which keeps a `List<Models.Paises.Pais>`. Logic like that tends to be repeated and to drift.

There is a second gap. Every column is `NotNull`, but an empty string satisfies `NotNull`. A row may well have `PaisES` filled in and `PaisEN` empty, for example after the mapper builds a `Pais` from a service payload that lacks one translation. Under the present lines, code that reads `PaisEN` for an English user gets an empty string and shows nothing, even though a perfectly good Spanish name sits in the next column.

The fix belongs in the entity because the pairing is a property of the entity's own data. I am adding a language-resolving read API. `ObtenerNombre(string codigoIdioma)` and `ObtenerNacionalidad(string codigoIdioma)` take a language code. Their parameterless counterparts use `CultureInfo.CurrentUICulture`, so a view can just ask for "the name" in the user's language. All four go through one private `Resolver` that picks the preferred text and falls back to the other language when the preferred text is null or whitespace.

I considered computed properties marked `[Ignore]`, something like a `Nombre` that reads the row's own `Idioma`. Two things argue against that. First, I do not know that `Idioma` means "the language to display this row in". It may describe the row's source or the country itself, so building display behaviour on it would be a guess. Second, a computed property bound in XAML needs its own change notification whenever `PaisES`, `PaisEN` or `Idioma` changes. `OnPropertyChanged` here takes an `EntityProperty` key, and no key for such a property exists. Adding one means touching the shared enum, which is outside this model. Methods sidestep both problems: the caller states the language explicitly, and nothing stale can be shown through a binding that never refreshes.

I also rejected overloads taking a `CultureInfo`. `ObtenerNombre(null)` would then be ambiguous between `string` and `CultureInfo` and fail to compile. With a `string` overload plus a parameterless one, a null argument binds unambiguously to the string version.

Language parsing is its own public static helper, `EsIngles`. It treats null or whitespace as "not English". Otherwise it trims the code, cuts it at the first `-` or `_` so "en-GB", "en_US" and "en" all reduce to "en", and compares the result against `CodigoIdiomaEN` with `OrdinalIgnoreCase`. Everything that is not English resolves to Spanish. That includes "es", "es-MX", "fr", an empty string, and the invariant culture's "iv". Spanish is the natural default for a model whose first column of each pair is the Spanish one. The rule mirrors the storage, which offers only two languages.

This deliberately differs from the setters. The existing comment in `Idioma`'s setter says "es" and "ES" are different stored values, and that stays true: the setters keep their ordinal comparison because they govern change notification for stored data. The lookups interpret a caller-supplied code, and treating "EN" and "en" differently there would only surprise people. I am adding a summary on `Idioma` that says the lookups never read that column.

The two language codes become public constants, `CodigoIdiomaES` and `CodigoIdiomaEN`, in a new `Constantes` region ahead of the fields. Callers then have named values to pass instead of literals. sqlite-net maps only properties, so const fields do not turn into columns. Static methods are also not mapped, so the `Pais` table keeps exactly its seven columns and nothing stored changes.

`CultureInfo` needs `System.Globalization`, which is the only new import. `StringComparison` already comes from `System`.

The fallback works in both directions. If the preferred text is null or whitespace, `Resolver` returns the alternate text unchanged. If both are blank, the caller gets whatever the alternate column holds, possibly null or whitespace. I am not inventing a placeholder string, because that would be a display decision for the view. I am also not trimming the returned text, since the setters store values exactly as given and the lookups should hand them back as-is.

Take a row with `PaisES` "España", `PaisEN` "Spain", `NacionalidadES` "española" and `NacionalidadEN` "Spanish". Today the only options are reading `PaisEN` or `PaisES` directly. With the new lines, `ObtenerNombre("en-GB")` returns "Spain", `ObtenerNombre("EN")` returns "Spain", `ObtenerNombre("fr")` returns "España", and `ObtenerNacionalidad(null)` returns "española". Now change `PaisEN` to "". Reading `PaisEN` still yields "", but `ObtenerNombre("en")` yields "España".

The parameterless forms depend on the thread's UI culture. Under an "en-US" UI culture, `ObtenerNombre()` gives "Spain". Under "es-ES", or any culture whose two-letter name is not "en", it gives "España".

Comments need attention too. The file header describes only the mapping, so I am adding a sentence about the localized lookups and their fallback. The `PaisES` summary talks about column and property names, and I am extending it to say the pair backs the lookups and each side stands in for the other. `NacionalidadES` gets a matching note for the nationality pair. None of the existing statements become false: setters, attributes and column names are untouched, so the `Pais` constructed by the mapper and the lists returned by `RecuperarPaises` behave exactly as before.

A test should pin down several things. Regional codes ("en-GB", "en_US"), casing ("EN", "eN") and surrounding whitespace (" en ") all resolve to English. Null, empty, "es", "fr" and "iv" resolve to Spanish. A blank preferred text falls back in both directions for both the name and the nationality. When both sides are blank, the alternate value comes back unchanged. The parameterless overloads should be tested by setting `CultureInfo.CurrentUICulture` to "en-US" and then to "es-ES" and checking that the answer flips. A last check should confirm that creating the table still yields the same seven columns, which guards against anyone later turning the helpers into mapped properties.

@@ -4,8 +4,11 @@
  * Table attribute, so sqlite-net names its table after the class, "Pais". Each setter uses ordinal
  * or integer equality and calls OnPropertyChanged with its EntityProperty key only on a real
  * change. All seven columns are NotNull, and the string country id is the primary key.
+ * The entity also resolves the country name and nationality for a requested language (or the
+ * current UI language), falling back to the other language when the requested text is blank.
  */
 using System;
+using System.Globalization;
 using NordeZa.Models.Base;
 using SQLite;
 
@@ -13,6 +16,15 @@
 {
     public class Pais : Entity
     {
+        #region Constantes
+        /// <summary>
+        /// Language codes understood by the localized lookups. Codes are matched ignoring case
+        /// and any regional suffix ("en-GB"); anything that is not English resolves to Spanish.
+        /// </summary>
+        public const string CodigoIdiomaES = "es";
+        public const string CodigoIdiomaEN = "en";
+        #endregion
+
         #region Atributos
         /// <summary>
         /// The text primary key is assigned by the caller, not generated, and a duplicate value
@@ -49,6 +61,7 @@
         /// <summary>
         /// Property and column names differ here ("paises", "paisen", "nacionalidadES"). Raw SQL
         /// must use the column names, while sqlite-net LINQ queries use the property names.
+        /// PaisES and PaisEN back ObtenerNombre: each one stands in for the other when blank.
         /// </summary>
         [Column("paises"), NotNull]
         public string PaisES
@@ -79,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// NacionalidadES and NacionalidadEN back ObtenerNacionalidad: each one stands in for
+        /// the other when blank.
+        /// </summary>
         [Column("nacionalidadES"), NotNull]
         public string NacionalidadES
         {
@@ -124,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored language value of the row. The localized lookups take their language from the
+        /// caller or the current UI culture and never read this column.
+        /// </summary>
         [Column("idioma"), NotNull]
         public string Idioma
         {
@@ -141,5 +162,75 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Returns the country name for the given language code ("es", "en", "en-GB"...).
+        /// Falls back to the other language when the requested name is blank.
+        /// </summary>
+        public string ObtenerNombre(string codigoIdioma)
+        {
+            return Resolver(codigoIdioma, pais_es, pais_en);
+        }
+
+        /// <summary>
+        /// Returns the country name for the current UI culture.
+        /// </summary>
+        public string ObtenerNombre()
+        {
+            return ObtenerNombre(CodigoIdiomaActual());
+        }
+
+        /// <summary>
+        /// Returns the nationality label for the given language code ("es", "en", "en-GB"...).
+        /// Falls back to the other language when the requested label is blank.
+        /// </summary>
+        public string ObtenerNacionalidad(string codigoIdioma)
+        {
+            return Resolver(codigoIdioma, nacionalidad_es, nacionalidad_en);
+        }
+
+        /// <summary>
+        /// Returns the nationality label for the current UI culture.
+        /// </summary>
+        public string ObtenerNacionalidad()
+        {
+            return ObtenerNacionalidad(CodigoIdiomaActual());
+        }
+
+        /// <summary>
+        /// True when the code names English, ignoring case, surrounding spaces and any regional
+        /// suffix after '-' or '_'. Null, empty and every other code count as Spanish.
+        /// </summary>
+        public static bool EsIngles(string codigoIdioma)
+        {
+            if (string.IsNullOrWhiteSpace(codigoIdioma))
+                return false;
+
+            string codigo = codigoIdioma.Trim();
+            int separador = codigo.IndexOfAny(new[] { '-', '_' });
+            if (separador >= 0)
+                codigo = codigo.Substring(0, separador);
+
+            return string.Equals(codigo, CodigoIdiomaEN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string CodigoIdiomaActual()
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
+        static string Resolver(string codigoIdioma, string textoES, string textoEN)
+        {
+            bool ingles = EsIngles(codigoIdioma);
+            string preferido = ingles ? textoEN : textoES;
+            string alternativo = ingles ? textoES : textoEN;
+
+            // When both are blank the alternate value is returned as stored.
+            return string.IsNullOrWhiteSpace(preferido) ? alternativo : preferido;
+        }
+
+        #endregion
     }
 }
